The button collapses readiness into a single yes/no. It checks all three interstitial kinds every frame, but nothing outside one method can see which kind is ready, so there is no way to show which ad the player would get. Designers want to attach their own objects to each ad kind, such as a badge when the house ad is ready, and have them follow that kind's readiness independently of the overall state. Like the existing groups, they should only be touched when something actually changes, and the existing groups and settings must behave exactly as today.

Right now the component asks SDKManager three questions each time it detects: IsInterstitialAdReady, IsInterstitialHouseAdReady and IsFullScreenInterstitialHouseAdReady. It stores the answers in isInterstitialAdReadyFlag, isInterstitialHouseAdReadyFlag and isFullScreenInterstitialHouseAdReadyFlag and then folds them into one bool. With autoDetectAdStateAndChangeType on, any of the three makes it true. With it off, only the kind in adType counts. That one bool drives availableStateItems and noAvailableStateItems through SetAdState, and CheckAdState calls SetAdState again only when the result differs from preAdStateFalg.

The three cached flags are private and are only read inside DetectAdState. The component already pays for three SDK calls per frame, and the doc comment even calls these values the cached readiness of each ad kind, yet the per-kind information goes nowhere. A scene cannot show "a house ad is ready" next to "a regular interstitial is ready". When auto-detect is off it cannot even signal that some other kind is available. That is the gap I want to close.

The plan is a serializable entry type nested in the component. Each entry holds an SDKManager.InterstitialAdsType plus two lists, readyItems and notReadyItems, with the same meaning as the existing pair. A public list of these entries, adTypeStateItems, shows up in the inspector. The System namespace is already imported, so [Serializable] needs no new using. The lists start initialised, just like availableStateItems, because ToggleActive requires a non-null list.

I also want a small public lookup, IsAdTypeReady, that maps an ad type to its cached flag with a switch, and returns false for any value outside the three known members. That gives one place where the enum is matched to the flags. The non-auto branch of DetectAdState uses it too, instead of its three-part condition. In that condition && binds tighter than ||, so it is true exactly when adType equals one member and that member's flag is true. The switch gives the same result for each of the three members, and false for anything else, just as the old condition does. The comment with the example about InterstitialHouseAd stays, because it is still accurate.

Change detection follows the pattern already used for the overall state. I keep three more private fields holding the per-kind readiness last applied to the entries. CheckAdState still runs DetectAdState once and still calls SetAdState only when adStateFlag differs from preAdStateFalg. After that, it compares each fresh flag with its stored copy. If any of the three differs, it calls a new method, SetAdTypeStates. That method copies the fresh flags into the stored ones and walks the entries, calling ToggleActive on each list. So there are no extra SDK calls per frame, and no toggling when nothing moved.

I thought about folding the per-kind handling into SetAdState(bool). It is public, takes the overall flag, and is called from Start and from the ContextMenu wrapper. Tying per-kind refreshes to it would redo the entries whenever the overall state is set by hand. It would also miss real per-kind changes that leave the overall bool alone. Take auto-detect, where the plain interstitial is ready and then the house ad also becomes ready: the overall state stays true, but the house-ad badge must appear. A separate comparison in CheckAdState handles that case, and SetAdState keeps its current behaviour.

Start currently calls SetAdState(DetectAdState()) unconditionally, so the first frame always matches reality. I follow that with an unconditional SetAdTypeStates(). DetectAdState has just filled the cached flags, and the stored copies start out false. Without that unconditional call, an entry whose kind starts not ready would never have its lists applied, and objects left active in the scene would stay wrong until a change happened. SetAdTypeStates also gets a ContextMenu attribute, like SetAdState and CheckAdState, so it can be forced from the editor.

For edge cases: an empty adTypeStateItems list, which is the default, means the loop does nothing. Existing prefabs therefore behave exactly as before, apart from three extra bool comparisons per frame. A null entry, which is possible if code adds one, is skipped. Null GameObjects inside the lists are already skipped by ToggleActive. Two entries with the same adType are both applied, which is what a designer splitting objects across entries would expect. IsAdTypeReady reads cached values, so before the first DetectAdState it returns false. I mention that in its doc comment rather than having it call the SDK itself, so it stays cheap and consistent with what the objects currently show.

Here is an example with the current code. Take autoDetectAdStateAndChangeType false, adType InterstitialHouseAd, and only the plain interstitial ready. DetectAdState returns false, so availableStateItems are hidden, noAvailableStateItems are shown, and nothing tells the player that a regular interstitial exists. With the new code the overall groups come out the same. An entry for InterstitialAd now shows its readyItems and hides its notReadyItems, and an entry for InterstitialHouseAd does the opposite.

A second example uses auto-detect on. At first only the full-screen house ad is ready. A frame later the regular interstitial becomes ready too. Today CheckAdState sees true against true and does nothing, which is correct for the overall groups. With the new code the overall groups are still left alone. The per-kind comparison, however, notices that isInterstitialAdReadyFlag went from false to true, so SetAdTypeStates runs once and the InterstitialAd entry's readyItems turn on. On the next frame all flags match their stored copies, so nothing is toggled.

The callers I know of build the component in a test, set autoDetectAdStateAndChangeType to false, add to availableStateItems and call ShowInterstitialAds. None of that changes. ShowInterstitialAds still forwards adType and the auto-detect flag, and the existing fields keep their names and defaults. The header comment says the script switches two groups of objects. That is now incomplete, so I extend it to describe the per-kind groups and their change-only refresh. The CheckAdState comment gets a matching sentence for the second comparison.

Tests should pin down a few things. With auto-detect off and a mocked SDK where only the plain interstitial is ready, the overall groups should show "not available" while an InterstitialAd entry shows ready. A change in one kind's readiness that leaves the overall state unchanged should still flip that kind's entry. With no per-kind changes across several CheckAdState calls, SetActive should not be called on entry objects. IsAdTypeReady should agree with the old three-part condition for every enum member. A component with an empty adTypeStateItems list should toggle exactly the same objects as before.

@@ -3,6 +3,8 @@
  * polling SDKManager every frame. Start applies the detected state once. Update then compares each
  * new result with the last applied one and re-applies only when it changes. With auto-detect on,
  * any of the three ad kinds counts as ready; otherwise only the configured adType does.
+ * Optional per-kind groups in adTypeStateItems follow the readiness of one ad kind each, whatever
+ * the overall state, and are likewise re-applied only when some kind's readiness changes.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,24 @@
     bool isInterstitialHouseAdReadyFlag;
     bool isFullScreenInterstitialHouseAdReadyFlag;
 
+    /// <summary>
+    /// Objects switched by the readiness of one ad kind, independent of the overall state.
+    /// </summary>
+    [Serializable]
+    public class AdTypeStateItems
+    {
+        public SDKManager.InterstitialAdsType adType;
+        public List<GameObject> readyItems = new List<GameObject>();
+        public List<GameObject> notReadyItems = new List<GameObject>();
+    }
+
+    public List<AdTypeStateItems> adTypeStateItems = new List<AdTypeStateItems>();
+
+    // readiness of each ad kind last applied to adTypeStateItems
+    bool preInterstitialAdReadyFlag;
+    bool preInterstitialHouseAdReadyFlag;
+    bool preFullScreenInterstitialHouseAdReadyFlag;
+
     //  if not auto detect , ad type is adType and set extend ad active state , default is true
     public bool preAdStateFalg = true;
 
@@ -37,6 +57,7 @@
     void Start()
     {
         SetAdState(DetectAdState());
+        SetAdTypeStates();
     }
 
     void Update()
@@ -56,6 +77,14 @@
         {
             SetAdState();
         }
+        // Per-kind groups are compared separately, since one kind can change while the overall
+        // state stays the same.
+        if (isInterstitialAdReadyFlag != preInterstitialAdReadyFlag
+            || isInterstitialHouseAdReadyFlag != preInterstitialHouseAdReadyFlag
+            || isFullScreenInterstitialHouseAdReadyFlag != preFullScreenInterstitialHouseAdReadyFlag)
+        {
+            SetAdTypeStates();
+        }
     }
 
     bool DetectAdState()
@@ -73,12 +102,7 @@
         {
             // Example: with adType InterstitialHouseAd and only the plain interstitial ready, this
             // yields false, though auto-detect would yield true.
-            if ((adType == SDKManager.InterstitialAdsType.InterstitialAd && isInterstitialAdReadyFlag)
-                || adType == SDKManager.InterstitialAdsType.InterstitialHouseAd && isInterstitialHouseAdReadyFlag
-                || adType == SDKManager.InterstitialAdsType.FullScreenInterstitialHouseAd && isFullScreenInterstitialHouseAdReadyFlag)
-            {
-                _stateFlag = true;
-            }
+            _stateFlag = IsAdTypeReady(adType);
         }
         return _stateFlag;
     }
@@ -95,6 +119,43 @@
         preAdStateFalg = flag;
         ToggleActive(availableStateItems, flag);
         ToggleActive(noAvailableStateItems, !flag);
+    }
+
+    [ContextMenu("SetAdTypeStates")]
+    public void SetAdTypeStates()
+    {
+        preInterstitialAdReadyFlag = isInterstitialAdReadyFlag;
+        preInterstitialHouseAdReadyFlag = isInterstitialHouseAdReadyFlag;
+        preFullScreenInterstitialHouseAdReadyFlag = isFullScreenInterstitialHouseAdReadyFlag;
+        for (int i = 0; i < adTypeStateItems.Count; i++)
+        {
+            AdTypeStateItems items = adTypeStateItems[i];
+            if (items == null)
+            {
+                continue;
+            }
+            bool ready = IsAdTypeReady(items.adType);
+            ToggleActive(items.readyItems, ready);
+            ToggleActive(items.notReadyItems, !ready);
+        }
+    }
+
+    /// <summary>
+    /// Readiness of one ad kind as cached by the last DetectAdState call; false before the first one.
+    /// </summary>
+    public bool IsAdTypeReady(SDKManager.InterstitialAdsType type)
+    {
+        switch (type)
+        {
+            case SDKManager.InterstitialAdsType.InterstitialAd:
+                return isInterstitialAdReadyFlag;
+            case SDKManager.InterstitialAdsType.InterstitialHouseAd:
+                return isInterstitialHouseAdReadyFlag;
+            case SDKManager.InterstitialAdsType.FullScreenInterstitialHouseAd:
+                return isFullScreenInterstitialHouseAdReadyFlag;
+            default:
+                return false;
+        }
     }
 
     #endregion
